Checking a list of return values works only against one expected code. When some entries are okay and others are queued in a transaction, the list check reports an error whichever of the two codes is expected, although nothing has failed.

Callers should be able to say which codes they accept, for one entry or a whole list. They should also be able to get the entries that fall outside those codes, in order, and a readable text for them that includes code, ConfigID and message. Existing checks against one code must keep their present results.

The list version of HasError walks the entries and returns true at the first one for which IsSucceeded(expectedRetval) is false. IsSucceeded(int) in turn is plain equality, since it hands over to the single-object HasError, which is true exactly when the code equals the expected value. So a list passes only when every entry carries the same code.

That is too narrow for the codes this class defines itself. RETURNVALUE_QUEUED_IN_TRANSACTION is 8 and RETURNVALUE_OKAY is 0. From its name, code 8 says that the request is waiting inside a transaction, which is a different outcome from being refused. A caller who works in a transaction probably treats both as good news, and there is no way to say so to the list check.

Take a list with codes 0 and 8. Checked against 0, the present loop passes the first entry, finds that 8 differs and returns true. Checked against 8, it returns true at the first entry already. Both answers claim an error where none exists. Combining the two calls does not help either: each is true, and that is also what a list with codes 0 and 2 gives for the same two calls. The caller has to write the loop by hand.

The second gap is what happens after a true result. The list check gives only a bool, so the caller does not learn which entry was at fault. ReturnValuesDto holds a CoreList of ReturnValueDto, so answers with many entries are a normal shape in this program, and knowing only that something in there went wrong is thin. GetErrorMessage(int) translates a bare number, and leaves the ConfigID and the Message of the entry for the caller to glue on.

I want the accepted codes to come in as a collection. ICollection<int> is enough, because all I need is Contains, and an int array, a List<int> or a set all fit it. A params array would read nicely for IsSucceeded, but it would sit next to the overload without arguments and the one with a single int, and a reader would have to know the overload rules to tell which is meant. A collection argument cannot be confused with an int.

I also consider simply letting code 8 count as success in the parameterless IsSucceeded. That would be less to write, but it would silently change the answer for every caller that relies on 0 being the only good code. Whether queued is acceptable depends on what the caller is doing, so the caller should state it. A flag just for queued entries would cover today's obvious pair and nothing else.

The naming of HasError needs care. On a single object it returns true when the code matches, while on a list it returns true when some entry does not match. I leave both meanings alone, since callers may depend on them, but I do not want to spread the odd one. So the single-entry question with several codes is offered only through IsSucceeded, whose name fits its answer, and the comment on the single HasError says why it has no such counterpart.

For the list I give HasError an overload with the accepted codes, keeping the meaning the list version has now: true as soon as one entry falls outside. The existing version with one int then becomes a call with a one-element array. The result is the same for every input: equality with one number and membership in a set of that one number are the same test, the walk still stops at the first mismatch, and an empty list still gives false. A null list or a null entry still ends in a NullReferenceException, as it does now. The price is one tiny array per call, which I accept in return for a single loop that holds the rule.

GetErrors returns the entries outside the accepted codes, in list order, and it returns the same objects, not copies, so the caller can read ItsLockDto or anything else from them. It has to visit every entry, so HasError does not go through it; a caller who needs only yes or no should not pay for a full walk. An empty result means that everything was accepted.

For the text I add two overloads of GetErrorMessage. The one without arguments describes one entry: the existing text for its code, the number in brackets, then the ConfigID and the Message if they are set. The number matters because all undefined codes share the default text, so -1 and 12 would otherwise look alike. The constructor with a code and a ConfigID probably leaves Message null in many entries, so both parts are skipped when null or empty and no dangling separator remains. The list overload joins those descriptions, one per line, and gives an empty string when nothing is wrong. GetErrorMessage(int) keeps its texts.

With the new lines, codes 0 and 8 checked against the collection 0 and 8 give false, and GetErrors returns an empty list. With codes 0, 8 and 2, where the last entry has ConfigID 17 and the message "no such item", HasError gives true at the third entry, GetErrors returns only that entry, and the text is "element not found (2), ConfigID 17: no such item". Under the present lines, the same list checked against 0 already gives true at the second entry, for the wrong reason.

An empty collection of accepted codes accepts nothing, so any non-empty list is then an error; that follows from Contains and needs no special case. A null collection fails with a NullReferenceException as soon as an entry is looked at, in line with how this class already treats a null argument in HasError. I see no reason for a stricter policy in the new overloads alone.

The class is described to the XML serializer by attributes, and its shape there must not move. Everything I add is a method, and the serializer takes only public fields and properties, so the elements stay as they are. No constant changes its value. The only extra import is System.Text, for the StringBuilder. The header comment speaks of both IsSucceeded overloads, which stops being right once there are three, so it has to be reworded along with the rest.

A test should pin down the mixed list first: 0 and 8 against both codes gives false, while the same list against 0 alone still gives true. Next come the order and identity of the entries from GetErrors, an empty list, and an empty collection of codes. For the text, I would check an entry with ConfigID and Message, one with neither, one with an undefined code such as 12, and two failing entries giving two lines. It also remains to be checked that CoreList can be passed as an IList; it probably can, since the list HasError already asks for that type.

@@ -1,13 +1,16 @@
 /*
  * Carries the outcome of an operation as an integer code, together with a message, a ConfigID and
  * lock information, and defines codes 0 to 11 as constants. GetErrorMessage turns a code into a
- * short English text. The single-object HasError and both IsSucceeded overloads return true when
- * the code equals the expected value. The list HasError returns true as soon as one entry does not
- * equal it.
+ * short English text. The single-object HasError and the IsSucceeded overloads without a collection
+ * return true when the code equals the expected value. The list HasError returns true as soon as
+ * one entry does not equal it. IsSucceeded and the list HasError also take a collection of accepted
+ * codes, so that a list mixing several good outcomes can be judged as a whole. GetErrors returns
+ * the entries outside such a collection, and the list GetErrorMessage describes them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace com.telririo.configfwk.datamodel
@@ -40,6 +43,10 @@
     
     public const int RETURNVALUE_CACHE_REBUILD_IN_PROGRESS = 7;
     
+    /// <summary>
+    /// Not equal to RETURNVALUE_OKAY, so the checks against one code treat it as a mismatch. Callers
+    /// for whom a queued entry is fine pass both codes to the overloads taking a collection.
+    /// </summary>
     public const int RETURNVALUE_QUEUED_IN_TRANSACTION = 8;
     
     public const int RETURNVALUE_WRONG_TRANSACTION_IDENTIFICATION = 9;
@@ -146,9 +153,40 @@
         return HasError(this, expectedReturnValue);
     }
 
+    /// <summary>
+    /// Tests whether the code is one of several accepted codes. Example: a DTO with ReturnValue 8
+    /// returns true for the codes 0 and 8, and false for the codes 0 and 7. An empty collection
+    /// accepts nothing.
+    /// </summary>
+    public bool IsSucceeded(ICollection<int> acceptedReturnValues)
+    {
+        return acceptedReturnValues.Contains(this.ReturnValue);
+    }
+
     public bool IsSucceeded()
     {
         return HasError(this, ReturnValueDto.RETURNVALUE_OKAY);
+    }
+
+    /// <summary>
+    /// Describes this entry: the text for its code, the code itself, and the ConfigID and Message
+    /// as far as they are set. Example: "element not found (2), ConfigID 17: no such item".
+    /// </summary>
+    public string GetErrorMessage()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(GetErrorMessage(this.ReturnValue));
+        // The number is included because all undefined codes share the default text.
+        text.Append(" (").Append(this.ReturnValue).Append(")");
+        if ((string.IsNullOrEmpty(this.ConfigID) == false))
+        {
+            text.Append(", ConfigID ").Append(this.ConfigID);
+        }
+        if ((string.IsNullOrEmpty(this.Message) == false))
+        {
+            text.Append(": ").Append(this.Message);
+        }
+        return text.ToString();
     }
 
     public static string GetErrorMessage(int errorValue)
@@ -186,8 +224,28 @@
         }
     }
 
+    /// <summary>
+    /// Describes every entry whose code is not among the accepted ones, one per line and in list
+    /// order. Returns an empty string when all entries are accepted.
+    /// </summary>
+    public static string GetErrorMessage(IList<ReturnValueDto> retvals, ICollection<int> acceptedRetvals)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (ReturnValueDto error in GetErrors(retvals, acceptedRetvals))
+        {
+            if ((text.Length > 0))
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(error.GetErrorMessage());
+        }
+        return text.ToString();
+    }
+
     public static bool HasError(ReturnValueDto rvd, int expectedRetval)
     {
+        // A match gives true here, while the list overloads give true for a mismatch. To test one
+        // object against several codes, use IsSucceeded; there is no such overload of this method.
         // True exactly when the code equals expectedRetval. rvd is read without a null check, so
         // passing null throws a NullReferenceException.
         if ((rvd.ReturnValue == expectedRetval))
@@ -199,17 +257,43 @@
 
     public static bool HasError(IList<ReturnValueDto> retvals, int expectedRetval)
     {
-        // Stops at the first entry whose code differs from expectedRetval and returns true, and an
-        // empty list returns false. Example: codes 0, 0 and 2 checked against 0 give true at the
-        // third entry.
+        // The same check with a single accepted code. Example: codes 0, 0 and 2 checked against 0
+        // give true at the third entry.
+        return HasError(retvals, new int[] { expectedRetval });
+    }
+
+    /// <summary>
+    /// Returns true as soon as one entry has a code that is not among the accepted ones. Example:
+    /// codes 0 and 8 checked against 0 and 8 give false, codes 0, 8 and 2 give true.
+    /// </summary>
+    public static bool HasError(IList<ReturnValueDto> retvals, ICollection<int> acceptedRetvals)
+    {
+        // Stops at the first entry outside acceptedRetvals, and an empty list returns false.
         foreach (ReturnValueDto retval in retvals)
         {
-            if ((retval.IsSucceeded(expectedRetval) == false))
+            if ((retval.IsSucceeded(acceptedRetvals) == false))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the entries whose codes are not among the accepted ones, in list order. The result
+    /// holds the same objects as retvals, not copies, and is empty when all entries are accepted.
+    /// </summary>
+    public static IList<ReturnValueDto> GetErrors(IList<ReturnValueDto> retvals, ICollection<int> acceptedRetvals)
+    {
+        List<ReturnValueDto> errors = new List<ReturnValueDto>();
+        foreach (ReturnValueDto retval in retvals)
+        {
+            if ((retval.IsSucceeded(acceptedRetvals) == false))
+            {
+                errors.Add(retval);
+            }
+        }
+        return errors;
+    }
 }
 }
